The WYE settings object decides at construction whether phsToNeut belongs in its child list, based on the model's standard edition. If the edition is set or changed after the object exists, the tree keeps the old layout. Fixing that today means building a new object and putting it into every owner's property. I want a way to re-apply the layout to an existing object from the model's current edition. It should use the same edition rule as construction, keep the existing child objects and their values, and leave the construction-time behaviour unchanged.

Today the constructor builds all thirteen child objects first, including phsToNeut. It then reads model.Iec61850.Standart once to pick a layout. A null Standart or an explicit Edition_1 gives twelve children with no phsToNeut. Any other Edition value gives thirteen, with phsToNeut placed right after angRef. The header comment states the resulting constraint plainly: the model's standard edition must be set before construction. Nothing in the class lets the choice be made again later.

That constraint is awkward for the owners of these objects. The MMXU settings node holds eight of them (PhV, A, W, VAr, VA, PF, Z, PNV), and the other settings node holds ImbA and ImbV. All of them are created in their owners' constructors from the same model. If the edition becomes known only later, for example when a configuration is loaded after the model tree exists, each of these objects already has the edition-1 layout. The only remedy is to construct a fresh object and assign it through the owner's setter, which throws away any values already placed on the children.

The code already prepares for a later switch. phsToNeut is always constructed, and a comment points out that the property is non-null even when the edition-1 layout leaves it out of Nodes. So nothing new has to be created to change layouts. The same objects only have to be placed into Nodes in a different set and order.

I want a public method that takes the model, reads its Standart with the same rule as construction, empties Nodes and adds the children again. The rule belongs in one place so the constructor and the new method cannot drift apart. I plan a small private static check that returns whether phsToNeut should be present, using exactly the existing condition: null Standart or Edition_1 means no. I also plan one private method that adds the children in order and puts phsToNeut after angRef only when asked. The constructor then calls that method once with the check's result, and the two duplicated twelve- and thirteen-line branches collapse into one sequence.

I take the model as the parameter, not a bare edition value, for two reasons. The null-Standart case stays covered, and callers use the same input they already pass to the constructor. The other option is an edition argument, which would leave callers to work out what null means and could disagree with construction. A single boolean "include phsToNeut" switch on the public surface would expose a detail of the layout rather than the reason for it.

Emptying Nodes is done with Nodes.Clear(). The class already calls Nodes.Add, and Nodes is probably a list on the base node type, so Clear should be available; that still has to be checked against the base class. Clearing and re-adding the same instances keeps their Name, DataType and any values set on them. If the base class tracks parent links when a child is added, re-adding the same children should be harmless, but that is probably worth confirming too. Anything a caller added to Nodes by hand is dropped, which I note in the method's summary.

The method rebuilds only this level. The six CMV_Settings children are constructed from the same model and may have edition-dependent layouts of their own. They are not touched here, and the summary says so, so nobody expects a deep refresh. Calling the method twice in a row with an unchanged model gives the same list as one call, because Nodes is emptied first.

Two examples. Take a model whose Standart is null when the object is constructed. Under the present lines, Nodes holds twelve entries, phsA through res at positions 0 to 5, angRef at 6 and d at 7, and there is no way to change that later. Now set Standart to a non-Edition_1 value and call the new method. Nodes then holds thirteen entries: angRef stays at 6, phsToNeut is at 7, d moves to 8, and dataNs ends at 12. Going the other way, an object built under edition 2 and re-applied after Standart is set to Edition_1 drops back to twelve entries, and phsToNeut is still reachable through its property.

Construction behaves as before. The same condition picks the layout, the child order is the same for both editions, and the property values are identical. The header comment has to lose its claim that the edition must be set before construction. It should instead say that construction picks the initial layout and that the new method re-applies it. The comment beside phsToNeut should mention that keeping it built is what allows this switch. The constructor summary still holds, since it reads the model once more for the edition check, but I will say that this check picks the initial layout.

A test should pin down the following. A null Standart and Edition_1 each give twelve children without phsToNeut. Another edition gives thirteen, with phsToNeut directly after angRef. After changing Standart and calling the method, the count and order match a freshly constructed object for that edition, and the child instances are the same references as before the call.

@@ -1,10 +1,10 @@
 /*
  * Builds the child tree for a WYE settings data object. It holds six CMV_Settings sub-objects for
  * phases A, B and C, neutral, net and residual, plus enumerated, boolean and string attributes.
- * Every node is created first, and the layout is chosen only afterwards from
- * model.Iec61850.Standart, so the model's standard edition must be set before construction. The
- * two layouts differ only in phsToNeut, which is inserted right after angRef for edition 2 and
- * left out of Nodes otherwise.
+ * Every node is created first, and the initial layout is chosen only afterwards from
+ * model.Iec61850.Standart. If the edition is set or changed after construction, ApplyEdition
+ * re-reads it and rebuilds Nodes from the same child objects. The two layouts differ only in
+ * phsToNeut, which is inserted right after angRef for edition 2 and left out of Nodes otherwise.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Passes model to each of the six CMV_Settings children and reads it once more for the
-        /// edition check.
+        /// edition check that picks the initial layout.
         /// </summary>
         public TIec61850ModelCDC_WYE_Settings(Encs3mEXModel model)
         {
@@ -55,7 +55,8 @@
             dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
             // phsToNeut is built in every case, so the property is non-null after construction
-            // even when the edition-1 layout leaves it out of Nodes.
+            // even when the edition-1 layout leaves it out of Nodes, and ApplyEdition can move
+            // between layouts without creating new nodes.
             phsToNeut = new TIec61850ModelCDC_NodeDA() { Name = "phsToNeut", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
 
             //phsA	        struct     CMV_Settings
@@ -72,44 +73,49 @@
             //cdcName	    VisString255
             //dataNs	    VisString255
 
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
-            {
-                // Edition-1 layout with 12 children; a null Standart lands here as well as an
-                // explicit Edition_1.
-                Nodes.Add(phsA);
-                Nodes.Add(phsB);
-                Nodes.Add(phsC);
-                Nodes.Add(neut);
-                Nodes.Add(net);
-                Nodes.Add(res);
-                Nodes.Add(angRef);
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
+            AddNodes(HasPhsToNeut(model));
+        }
+
+        /// <summary>
+        /// Rebuilds Nodes from the current model.Iec61850.Standart, for use when the edition is
+        /// set or changed after construction. The existing child objects are reused, so their
+        /// values are kept; only which of them sit in Nodes, and in what order, changes. Any
+        /// other entries in Nodes are dropped. The CMV_Settings children are not rebuilt.
+        /// </summary>
+        public void ApplyEdition(Encs3mEXModel model)
+        {
+            Nodes.Clear();
+            AddNodes(HasPhsToNeut(model));
+        }
+
+        // A null Standart counts as edition 1, as does an explicit Edition_1; any other Edition
+        // value selects the edition-2 layout with phsToNeut.
+        private static bool HasPhsToNeut(Encs3mEXModel model)
+        {
+            return !(model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1);
+        }
+
+        // Edition-1 layout has 12 children; edition 2 has 13, with phsToNeut placed right after
+        // angRef, which fixes its position in the child order.
+        private void AddNodes(bool withPhsToNeut)
+        {
+            Nodes.Add(phsA);
+            Nodes.Add(phsB);
+            Nodes.Add(phsC);
+            Nodes.Add(neut);
+            Nodes.Add(net);
+            Nodes.Add(res);
+            Nodes.Add(angRef);
+            if (withPhsToNeut)
             {
                 //редакція 2 з phsToNeut
-                Nodes.Add(phsA);
-                // Edition-2 layout with 13 children, chosen for any Edition value other than
-                // Edition_1. Placing phsToNeut right after angRef fixes its position in the child
-                // order.
-                Nodes.Add(phsB);
-                Nodes.Add(phsC);
-                Nodes.Add(neut);
-                Nodes.Add(net);
-                Nodes.Add(res);
-                Nodes.Add(angRef);
                 Nodes.Add(phsToNeut);
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
             }
-
+            Nodes.Add(Description);
+            Nodes.Add(UnicodeDescription);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
     }
 }
